Setting up a menu screen for a test is slower than it needs to be. `GearKit.Fill` examines every field of a component afresh on each call, attributes and type checks included, even when it has just filled another component of the same type. Most menu-screen tests go through it many times over. Repeated fills of one type should cost little more than creating the parts. The skill screen helper should also stop searching the scene again for a screen it has already found. Filled components must come out exactly as today, with tests that pin this down.

The hot path here is `Fill`. On every call it starts at the runtime type of the component, climbs to `MonoBehaviour`, and asks each type on the way for its declared fields. For each field it decides whether the field counts at all, then whether its type is an engine part, an array of parts, an array of sprites or none of these. Only after all that does it do the work a test needs, which is making blank children and assigning them.

None of those decisions depends on the component instance. Whether a field is public or carries `SerializeField`, whether its type is a part, and what its array element type is are all fixed by the component type. They are still worked out again for the second, third and tenth component of the same type. The attribute lookup through `IsDefined` with inheritance is probably the dearest step, since it has to look at metadata each time, and it runs for every non-public field, including plain data fields that could never receive a part.

There is also waste inside the array branch. `Part(ft.GetElementType())` is evaluated in the outer condition and then again for every index of the loop, although the element type cannot change between entries. `Part` compares namespace prefixes as strings, so this is more than a pointer comparison.

The callers make the repetition real. The weapon tests fill equip items under numbered names, the partner tests fill a nested item, and the battle and tutorial tests go through `Menu` as well. The skill screen is assembled from several items, so it probably fills the same types again and again within a single test.

So I split `Fill` into deciding and doing. `PlanFor` walks a type once and returns an array of `Slot` entries, one for each field that will ever want something: the `FieldInfo`, the element type if it is an array, the part type if there is one, and whether that part is a `Selectable`. `Fill` fetches the array for `c.GetType()` and handles only those slots. Keying on the runtime type and not on `T` matters, because the present loop also starts from `c.GetType()`, and a caller may hold a component through a base type.

I considered compiling setters into delegates to avoid `FieldInfo.GetValue` and `SetValue`. That would add far more code than it is worth in a test helper, and the reads and writes are per-instance work that has to happen anyway. Keeping finished components or game objects between tests is the other tempting shortcut, but it would let one test see what another did to a screen. Only facts about types are kept, and every part is still created new.

Take the probe component in the new tests, with `icons`, `sprites`, `button`, `count`, `frame`, `hidden` and an inherited `title`, filled with `n` equal to 3. Under the present lines each call does two attribute lookups, for `frame` and `hidden`, and twelve calls to `Part`: four each for the two arrays, one for each of `button`, `count`, `frame` and `title`. A second probe costs the same again.

Under the new lines the first probe costs seven calls to `Part`, one per field, and the same two attribute lookups. The result is five slots, because `count` and `hidden` drop out. The second probe does no attribute lookups and no `Part` calls, and simply goes through the five slots. Within `PlanFor` the type test comes before the attribute test, so a private number or string never reaches `IsDefined`.

The number of array entries must not become part of the stored plan. `n` differs between callers, so it stays an argument that `Fill` applies when an array is null or has length zero. If the first call passes 2 and the next passes 4, the second component must still get four entries. This is the easiest mistake to make with such a split, so one test covers exactly that.

Sprite arrays need care too. Today an empty `Sprite[]` gets an array of `n` entries that stay null, because a sprite is not a part. A slot with no part type expresses that: the array is created and the entry loop is skipped. For other arrays, an entry that is already set is left alone and an empty one gets a child named after the field and index, as now. An array that already has entries is no longer assigned back to its own field, which changes nothing, since it was the same array object.

`Make` takes the slot in place of the bare type. The `Selectable` check is therefore settled along with the rest, while the image and text child it brings stay the same. The later checks for `ScrollRect` and `Dropdown` are plain `is` tests on the created component and cheap enough to leave. `Make` is private, so its signature affects nobody outside, and `Fill` and `Screen` keep theirs.

The plans live in a static field, so they outlast a single test. I use a `ConcurrentDictionary` because test classes can run side by side under xUnit, and a plain dictionary written from two threads can break in ways that are miserable to trace. If two threads build a plan for the same type at once, one result is dropped, and the two are equivalent. The menu tests lean on shared singletons and probably do not run in parallel, but this costs almost nothing.

The skill screen helper has a smaller repeat of the same sort. Its wait condition calls `FindObjectOfType` until it returns something, and then the method searches the whole scene once more for the object it has just seen. Holding on to the object that ended the wait removes that last search and also guarantees that the returned screen is the one the condition accepted.

Tests should pin the outcome, not the speed, since timing assertions are brittle. The probe shows that public, serialized and inherited fields get parts, that an unmarked private field stays null, and that sprite entries stay empty. A second test fills two probes of one type and checks for separate parts, for its own entry count each time, and for values already set being kept. On the real skill screen, a further case checks that two skills and their rune buttons do not share parts, which is what a plan wrongly holding instances would break.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
 using MovementEffects;
@@ -15,6 +16,18 @@
 static class GearKit
 {
     const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+    /// <summary>A field that Fill looks after. Holds facts about the type only, never a made part.</summary>
+    sealed class Slot
+    {
+        public FieldInfo Field;
+        public Type ElementType;    // null when the field is not an array
+        public Type PartType;       // null for sprite arrays, whose entries stay empty
+        public bool IsSelectable;
+    }
+
+    // Fill runs many times per test on the same few types, so each type's fields are examined once.
+    static readonly ConcurrentDictionary<Type, Slot[]> Plans = new ConcurrentDictionary<Type, Slot[]>();
 
     /// <summary>UIManager with its blocker and parent, the menu tables, TipManager.Init, tutorials done.</summary>
     public static void Menu()
@@ -77,28 +90,51 @@
     /// <summary>Sets a blank child part on every empty engine-typed field; arrays get n entries.</summary>
     public static T Fill<T>(T c, int n = 5) where T : Component
     {
-        for (Type t = c.GetType(); t != typeof(MonoBehaviour) && t != null; t = t.BaseType)
+        foreach (Slot slot in Plans.GetOrAdd(c.GetType(), PlanFor))
+        {
+            FieldInfo f = slot.Field;
+            object value = f.GetValue(c);
+            if (slot.ElementType == null)
+            {
+                if (Empty(value))
+                    f.SetValue(c, Make(c.gameObject, slot, f.Name));
+                continue;
+            }
+            Array a = (Array)value;
+            if (a == null || a.Length == 0)
+            {
+                a = Array.CreateInstance(slot.ElementType, n);
+                f.SetValue(c, a);
+            }
+            if (slot.PartType == null)
+                continue;
+            for (int i = 0; i < a.Length; i++)
+                if (Empty(a.GetValue(i)))
+                    a.SetValue(Make(c.gameObject, slot, f.Name + i), i);
+        }
+        return c;
+    }
+
+    /// <summary>The fields of a component type, up to MonoBehaviour, that Fill has to look at.</summary>
+    static Slot[] PlanFor(Type component)
+    {
+        List<Slot> slots = new List<Slot>();
+        for (Type t = component; t != typeof(MonoBehaviour) && t != null; t = t.BaseType)
         {
             foreach (FieldInfo f in t.GetFields(Fields))
             {
+                Type element = f.FieldType.IsArray ? f.FieldType.GetElementType() : null;
+                Type type = element ?? f.FieldType;
+                bool part = Part(type);
+                if (!part && element != typeof(Sprite))
+                    continue;
                 if (!f.IsPublic && !f.IsDefined(typeof(SerializeField), true))
                     continue;
-                Type ft = f.FieldType;
-                if (ft.IsArray && (Part(ft.GetElementType()) || ft.GetElementType() == typeof(Sprite)))
-                {
-                    Array a = (Array)f.GetValue(c);
-                    if (a == null || a.Length == 0)
-                        a = Array.CreateInstance(ft.GetElementType(), n);
-                    for (int i = 0; i < a.Length; i++)
-                        if (Part(ft.GetElementType()) && Empty(a.GetValue(i)))
-                            a.SetValue(Make(c.gameObject, ft.GetElementType(), f.Name + i), i);
-                    f.SetValue(c, a);
-                }
-                else if (Part(ft) && Empty(f.GetValue(c)))
-                    f.SetValue(c, Make(c.gameObject, ft, f.Name));
+                slots.Add(new Slot { Field = f, ElementType = element, PartType = part ? type : null,
+                    IsSelectable = typeof(Selectable).IsAssignableFrom(type) });
             }
         }
-        return c;
+        return slots.ToArray();
     }
 
     static bool Empty(object v)
@@ -112,18 +148,18 @@
             && (t.Namespace.StartsWith("UnityEngine") || t.Namespace.StartsWith("Spine")));
     }
 
-    static object Make(GameObject parent, Type t, string name)
+    static object Make(GameObject parent, Slot slot, string name)
     {
         GameObject go = new GameObject(name);
         go.transform.SetParent(parent.transform);
-        if (t == typeof(GameObject))
+        if (slot.PartType == typeof(GameObject))
             return go;
-        if (typeof(Selectable).IsAssignableFrom(t))
+        if (slot.IsSelectable)
         {
             go.AddComponent<Image>();
             Child<Text>(go, "Text");
         }
-        Component c = go.AddComponent(t);
+        Component c = go.AddComponent(slot.PartType);
         if (c is ScrollRect)
             ((ScrollRect)c).content = Child<RectTransform>(go, "content");
         if (c is Dropdown)
@@ -154,6 +190,64 @@
     {
         SkillUnlockUI unlock = Screen<SkillUnlockUI>("UI/ui_skillunlock");
         unlock.animator = unlock.gameObject.AddComponent<Animator>();
+    }
+}
+
+public abstract class FillProbeBase : MonoBehaviour
+{
+    public Text title;
+}
+
+/// <summary>A component with a field of each sort that GearKit.Fill tells apart.</summary>
+public class FillProbe : FillProbeBase
+{
+    public Image[] icons;
+    public Sprite[] sprites;
+    public Button button;
+    public int count;
+    [SerializeField] Image frame = null;
+    Image hidden = null;
+
+    public Image Frame { get { return frame; } }
+    public Image Hidden { get { return hidden; } }
+}
+
+/// <summary>What GearKit.Fill gives a component, the first time and again for the same type.</summary>
+public class GearKitTests : GameTest
+{
+    static FillProbe NewProbe() { return new GameObject("probe").AddComponent<FillProbe>(); }
+
+    [Fact]
+    public void FillGivesPartsToPublicSerializedAndInheritedFieldsOnly()
+    {
+        FillProbe probe = GearKit.Fill(NewProbe(), 3);
+
+        Assert.NotNull(probe.title);
+        Assert.NotNull(probe.Frame);
+        Assert.Null(probe.Hidden);
+        Assert.NotNull(probe.button.GetComponent<Image>());
+        Assert.Equal(3, probe.icons.Length);
+        Assert.All(probe.icons, icon => Assert.NotNull(icon));
+        Assert.Equal(3, probe.sprites.Length);
+        Assert.All(probe.sprites, sprite => Assert.Null(sprite));
+    }
+
+    [Fact]
+    public void FillingATypeAgainMakesNewPartsAndKeepsThoseAlreadySet()
+    {
+        FillProbe first = GearKit.Fill(NewProbe(), 2);
+        FillProbe second = NewProbe();
+        Image frontIcon = Child<Image>(second.gameObject, "front");
+        second.icons = new Image[] { null, frontIcon, null };
+        GearKit.Fill(second, 4);
+
+        Assert.NotSame(first.title, second.title);
+        Assert.Equal(2, first.sprites.Length);
+        Assert.Equal(4, second.sprites.Length);   // each call's own n
+        Assert.Equal(3, second.icons.Length);
+        Assert.Same(frontIcon, second.icons[1]);
+        Assert.NotNull(second.icons[0]);
+        Assert.NotSame(first.icons[0], second.icons[0]);
     }
 }
 
@@ -266,8 +360,9 @@
             prefab.listSkillInfoItemUI[i] = item;
         }
         character.OnClickSkillBtn();
-        RunUntil(() => UnityEngine.Object.FindObjectOfType<SkillInfoUIv2>() != null);
-        return UnityEngine.Object.FindObjectOfType<SkillInfoUIv2>();
+        SkillInfoUIv2 screen = null;
+        RunUntil(() => (screen = UnityEngine.Object.FindObjectOfType<SkillInfoUIv2>()) != null);
+        return screen;
     }
 
     [Fact]
@@ -329,4 +424,16 @@
         Assert.False(last.textLocked.gameObject.activeSelf);
         Assert.True(last.listBtnRune[0].button.interactable);
     }
+
+    [Fact]
+    public void SkillsAndRunesOnTheSkillScreenDoNotShareParts()
+    {
+        SkillInfoUIv2 screen = OpenSkillScreen(6);
+        SkillInfoItemUI fairy = screen.listSkillInfoItemUI[2];
+        SkillInfoItemUI last = screen.listSkillInfoItemUI[3];
+
+        Assert.NotSame(fairy.textSkillName, last.textSkillName);
+        Assert.NotSame(fairy.listBtnRune[0].button, fairy.listBtnRune[1].button);
+        Assert.NotSame(fairy.listBtnRune[0].button, last.listBtnRune[0].button);
+    }
 }
